While a diagnostic session is running, the app bar only says that data is being collected, not which profile is used or when the session began. The grid selection can change meanwhile, so it is no reliable reminder. After stopping, the save dialog always proposes the same file name, so archives from several sessions look alike and invite overwriting one another. Please show the profile, if one was chosen, and the start time in the app bar, and include both in the proposed file name. Sessions started without a profile should show just the start time.

A session starts in StartDiagnosticSession. It receives the path of a profile, passes that path to AddSettings when it is not null or empty, registers the session, starts collecting and puts a constant text in the app bar. Nothing in that sequence keeps the path or the time once the method returns. The later half of the work, in StopDebugCollecting, therefore has nothing with which to describe the session it has just ended.

The effect is visible in two places. The app bar reads "Collecting Diagnostic data..." whether the session uses a profile or not. The save dialog assigns one fixed zip name to FileName every time. Two sessions saved to the desktop, which is the initial directory, propose the same name, so the second one either replaces the first, after the dialog's default overwrite question, or has to be renamed by hand.

The selected row looks like a possible source for the name at stop time, but it is the wrong one. The selection is read when the session starts, and the user is free to click another row while collecting goes on. Reading it again at the end could put the wrong profile on the archive, which is worse than no profile at all. The information has to be captured at the start and carried to the end.

StartDiagnosticSession is public and static, and it takes only the path, so other code can probably start a session without going through the form. I keep its signature and capture the label inside it, so that every caller gets the same behaviour. Because the method is static, the label has to live in a static field. Storing it on PFUIDebugSession would also be reasonable, but that means changing another class for something that only this handler displays.

I put the profile name and the start time in a small private nested class, SessionLabel, instead of two separate static fields. A single reference is either present or null, so there is no state in which the name belongs to one session and the time to another. The class also holds the two formatting rules, one for the app-bar text and one for the file name, so the truncated profile name is shared by both.

Take a profile at C:\Profiles\Planning.xml and a start at 14:15:30 on 5 March 2024. Today the app bar shows "Collecting Diagnostic data..." and the dialog proposes the fixed name. With the label, the app bar shows "Collecting Diagnostic data... (Planning, started 14:15)", and the proposed name is the same base name followed by "_Planning_20240305_141530" and then ".zip".

With an empty path and the same start time, the app bar shows "Collecting Diagnostic data... (started 14:15)" and the suffix is "_20240305_141530". Path.GetFileNameWithoutExtension returns an empty string for an empty argument and null for a null one, and both methods check with string.IsNullOrEmpty. The constructor therefore needs no special case for a session without a profile.

The order inside StartDiagnosticSession matters. On the .NET Framework, Path.GetFileNameWithoutExtension can throw an ArgumentException for a path with illegal characters. AddSettings probably rejects such a path first, but I do not want to depend on that. I build the label after AddSettings and before AddsDebugSession, so a failure there cannot leave a registered session that never begins to collect.

The static field is assigned only after AddsDebugSession has returned. If a second start is attempted while a session is registered and the manager refuses it with an exception, the label of the running session survives. How the manager treats a duplicate key still has to be checked, but this order is right if it throws and also if it replaces the old entry. Assigning before StartCollectingAll means that a session which is registered but fails while starting still has a label if the user stops it.

On the stopping side, I take the label into a local variable right after RemovesDebugSession and clear the field there. If anything earlier throws, the field is untouched and a later attempt still has the right label. The dialog's delegate captures the local variable, so the dialog thread never reads the static field, and a following session cannot change the name under it.

The label can be null when the session was registered by code that does not call StartDiagnosticSession. In that case the dialog keeps the fixed name it proposes today. For the normal case I extend the name already assigned to FileName instead of building a second one, so the base name and the extension are still written in one place only.

The formats deserve some care. A date formatted with the current culture can use another calendar, so the year in the file name could differ from one client to the next. I use CultureInfo.InvariantCulture with "yyyyMMdd_HHmmss", which sorts chronologically for the same profile and contains no character that Windows forbids in a file name. The app bar shows only hours and minutes, also with the invariant culture. For a session that runs past midnight it does not give the date, but the file name does.

Profile file names can be long, and the label adds to a base name that already takes up part of the 255 characters Windows usually allows for one name. I cut the profile name to 50 characters, which still identifies a profile in practice and keeps the app-bar text readable. Two long names that differ only after the fiftieth character look the same, but the start time to the second still separates their archives. The user can also type any other name, since this is only a proposal.

A test should pin down the name and the text for a path with a profile, an empty path and a null path, all with a fixed start time. It should also cover a profile name of exactly 50 characters, which stays whole, and one of 51, which loses its last character. Running the same cases under a culture with a non-Gregorian calendar protects the date format. By hand, it is worth starting with one row, selecting another and then stopping, to confirm that the dialog names the first profile. The header comment also has to mention the label, since it describes the whole sequence from start to save.

@@ -2,14 +2,17 @@
  * Toggles a diagnostic data-collection session from a form that has a Start button and a grid of
  * profiles. Starting asks the user to accept a disclaimer, then builds a session (loaded with the
  * selected row's Path if a row is selected), registers it in DiagnosticManager under an empty key,
- * starts collecting and turns the app-bar text red. Stopping looks up the session by that same
- * empty key, stops it, restores the app bar, unregisters it, then offers a save dialog on a
- * separate STA thread to copy the returned file. The grid click handlers turn cell clicks into row
- * selections, which GetSelectedProfile reads when a session starts.
+ * starts collecting and shows a red app-bar text with the profile name and the start time. Stopping
+ * looks up the session by that same empty key, stops it, restores the app bar, unregisters it, then
+ * offers a save dialog on a separate STA thread to copy the returned file. The file name proposed
+ * there carries the same profile name and start time, which are kept in a SessionLabel from the
+ * start of the session because the grid selection can change while it runs. The grid click handlers
+ * turn cell clicks into row selections, which GetSelectedProfile reads when a session starts.
  */
 using CylaLia.ProcessForce.Diagnostics;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DiagSession")]
     internal class DiagnosticSessionEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Describes the running session. It is static because StartDiagnosticSession is static, and
+        // null when no session was started through that method.
+        private static SessionLabel activeLabel;
+
         public override void OnItemPressedAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "Start")
@@ -73,13 +80,19 @@
             var debugSession = new PFUIDebugSession(string.Empty);
             if (!string.IsNullOrEmpty(filePath))
                 debugSession.AddSettings(filePath);
+            // Built before the registration, so that a path it cannot parse does not leave a
+            // registered session that never starts collecting.
+            var label = new SessionLabel(filePath, DateTime.Now);
             // The empty key must match the one used by GetDebugSession and RemovesDebugSession in
             // StopDebugCollecting.
             CylaLia.Core.Diagnostics.DiagnosticManager.AddsDebugSession(string.Empty, debugSession);
+            // Set only after the registration, so that a refused second start keeps the label of
+            // the running session.
+            activeLabel = label;
 
             debugSession.StartCollectingAll();
 
-            CylaLia.Core.UI.ProgressBars.ProgressBarManager.SetTextInAppBar("Collecting Diagnostic data...");
+            CylaLia.Core.UI.ProgressBars.ProgressBarManager.SetTextInAppBar(label.AddToText("Collecting Diagnostic data..."));
             Color statusBarColors = Color.Red;
             CylaLia.Core.UI.ProgressBars.ProgressBarManager.SetTextBackgroundColor(statusBarColors.ToArgb());
         }
@@ -103,6 +116,10 @@
             // From here on, the session is reachable only through the returned file path.
             debugSession = null;
             CylaLia.Core.Diagnostics.DiagnosticManager.RemovesDebugSession(string.Empty);
+            // Cleared only now, so that a stop that fails earlier keeps the label for the next
+            // attempt. The dialog thread below uses the local copy.
+            SessionLabel label = activeLabel;
+            activeLabel = null;
 
             Exception copyException = null;
             // The dialog runs on its own thread. The copy error is read only after Join, so it is
@@ -111,6 +128,9 @@
             {
                 SaveFileDialog saveFile = new SaveFileDialog();
                 saveFile.FileName = "ProcessForceDiagnosticSession.zip";
+                // Without a label the fixed name is proposed as it is.
+                if (label != null)
+                    saveFile.FileName = label.AddToFileName(saveFile.FileName);
                 saveFile.Filter = "Zip files (*.zip)| *.zip";
                 saveFile.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                 saveFile.RestoreDirectory = true;
@@ -160,5 +180,44 @@
             // Only forms whose FormTypeEx is "DiagSession" are routed to this handler.
             return itemEvent.FormTypeEx.Equals("DiagSession");
         }
+
+        // Profile name and start time of one session, as shown in the app bar and in the proposed
+        // file name.
+        private sealed class SessionLabel
+        {
+            // Longer profile names are cut, to keep the app-bar text readable and the file name
+            // within the length Windows allows.
+            private const int MaxProfileNameLength = 50;
+
+            private readonly string profileName;
+            private readonly DateTime startedAt;
+
+            public SessionLabel(string filePath, DateTime startedAt)
+            {
+                // A null or empty path gives a null or empty name, which means "no profile".
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                if (name != null && name.Length > MaxProfileNameLength)
+                    name = name.Substring(0, MaxProfileNameLength);
+                this.profileName = name;
+                this.startedAt = startedAt;
+            }
+
+            public string AddToText(string text)
+            {
+                string details = "started " + startedAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(profileName))
+                    details = profileName + ", " + details;
+                return text + " (" + details + ")";
+            }
+
+            public string AddToFileName(string fileName)
+            {
+                // The invariant culture keeps the date in the same calendar on every client.
+                string suffix = "_" + startedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(profileName))
+                    suffix = "_" + profileName + suffix;
+                return Path.GetFileNameWithoutExtension(fileName) + suffix + Path.GetExtension(fileName);
+            }
+        }
     }
 }
